When the chosen folder is missing or already has files in it, the wizard asks a yes/no question but never says which name and location it is about. A mistyped location is easy to accept that way. Please show the entered name and location beneath the question in both cases, keeping the existing wording, icons and the effect of each answer.

The does-not-exist and not-empty reasons are the two where the user can overrule the check. Each branch shows a Yes/No box whose whole text is GetSolutionPrompts.WcRootDoesNotExist() or GetSolutionPrompts.WcRootIsNotEmpty(). Neither call takes an argument, so nothing the user typed is handed to the question. Yes sets overwrite to true, and No moves the focus to tbLocation. The user is therefore asked to approve a folder without being told which one, and the entries are probably only visible on the page behind the dialog, if the box does not cover them.

The values to show are SolutionName and SolutionLocation on contentViewModel, because those are what Validate passes to SetWcRoot after a Yes. I considered joining them into one path, which would read more naturally. But how the view model combines the two is its own business, and a path guessed here could differ from the folder it really checks, which is worse than showing none. Two separate lines show precisely what was entered. I leave them without labels, because the wording of these questions comes from GetSolutionPrompts and I don't want English text of its own growing in this page.

The two branches differ only in the prompt and the icon, so building the longer message twice would invite them to drift apart. One private method that takes the prompt and the image, asks the question, and returns whether the user agreed fits better. It also takes over focusing tbLocation on a No, since both branches do that identically. Each branch then just assigns the result to overwrite. Changing GetSolutionPrompts to accept the values would be another route, but it probably means touching its stored texts, and this need can be met without that.

Take the name Shop and the location D:\Work, with a folder that is not empty. At present the box holds only the WcRootIsNotEmpty text. With the change it holds that same text, an empty line, then Shop, then D:\Work, still with the warning icon. If the location was meant to be D:\Work2, the slip can now be read in the question itself. For a missing folder the layout is the same under the WcRootDoesNotExist text, with the information icon. An empty or null value would merely leave a blank line, because string.Join treats null as empty, so composing the message adds no new failure.

The answers must keep their meaning: only MessageBoxResult.Yes gives true, and anything else focuses tbLocation and leaves overwrite false. The message for a path that is a file stays as it is, since it offers nothing to accept. The constructor call in GetSolutionWizardViewModel is unaffected. A check on this page should cover both reasons with both answers, pinning down that the name and location appear after the prompt, that each reason keeps its icon, and that a No puts the focus on the location box.

@@ -72,27 +72,11 @@
                 }
                 else if (ex.Reason == GetSolutionWcRootExceptionReason.DoesNotExist)
                 {
-                    MessageBoxResult r = MessageBox.Show(this.ParentWindow, GetSolutionPrompts.WcRootDoesNotExist(), "PriveLix", MessageBoxButton.YesNo, MessageBoxImage.Information);
-                    if (r == MessageBoxResult.Yes)
-                    {
-                        overwrite = true;
-                    }
-                    else
-                    {
-                        this.tbLocation.Focus();
-                    }
+                    overwrite = this.ConfirmWcRoot(GetSolutionPrompts.WcRootDoesNotExist(), MessageBoxImage.Information);
                 }
                 else if (ex.Reason == GetSolutionWcRootExceptionReason.NotEmpty)
                 {
-                    MessageBoxResult r = MessageBox.Show(this.ParentWindow, GetSolutionPrompts.WcRootIsNotEmpty(), "PriveLix", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    if (r == MessageBoxResult.Yes)
-                    {
-                        overwrite = true;
-                    }
-                    else
-                    {
-                        this.tbLocation.Focus();
-                    }
+                    overwrite = this.ConfirmWcRoot(GetSolutionPrompts.WcRootIsNotEmpty(), MessageBoxImage.Warning);
                 }
 
                 if (overwrite)
@@ -108,6 +92,27 @@
                     throw new System.OperationCanceledException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the chosen folder may be used anyway. Below the prompt it shows the same
+        /// name and location that Validate passes to SetWcRoot after a Yes. Any other answer moves
+        /// the focus to the location box.
+        /// </summary>
+        private bool ConfirmWcRoot(string prompt, MessageBoxImage image)
+        {
+            // The values are shown as entered, on separate lines, because how they combine into a
+            // folder is up to the view model.
+            string message = string.Join(System.Environment.NewLine, prompt, string.Empty, this.contentViewModel.SolutionName, this.contentViewModel.SolutionLocation);
+
+            MessageBoxResult r = MessageBox.Show(this.ParentWindow, message, "PriveLix", MessageBoxButton.YesNo, image);
+            if (r == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            this.tbLocation.Focus();
+            return false;
         }
 
         private void BrowseLocationBtn_Click(object sender, RoutedEventArgs e)
